The A4D2 module view overwrites its channel values every time new data arrives, so a user who wants to read or note down a set of changing values has no way to keep it on screen. Add a "Hold values" entry to the view's right-click menu that freezes the displayed values and title until it is switched off. The title should show [HOLD] meanwhile, so old values are not taken for live ones. Switching it off shows the newest data received. Data for a different module must end the hold. ModuleID should keep following incoming data.

Apply has one path today. It casts the incoming data to StuffMeasA4D2, sets ModuleID, asks GetTitle for a title and ends by handing the data to the watch through ApplyChanges. Nothing between the cast and that last call can stop it, so each new set of data replaces what the user is looking at. The header comment says the same: Apply pushes new module data into the watch and refreshes the title.

That is fine for a live view and awkward for a person copying figures. The values of one module belong together, and if a new set arrives halfway through, the notes mix two moments. Hiding the control, which is what UbClose_Click does, is no help because it takes the values away as well. The view needs a state in which data may still arrive but the display does not move.

I put that state in the view and not in the callers. A caller creates the subview with its Alias and calls Apply on it, and it should not have to know whether the user wants the picture frozen. A hold in MeasModuleA4D2Watch is the other candidate, since the labels take their values from there, but the title is set outside the watch. Holding only the watch would leave old values under a title that keeps changing. Apply is the one point both pass through, so the decision belongs there.

The new Holding property follows the shape of Shrinking: a private field behind a public bool. Unlike a plain flag it returns early when the value does not change, because setting it to true a second time would otherwise record _heldID again. After null data ModuleID may already be ushort.MaxValue, and the hold would then be tied to the wrong number. When it does change, it updates the menu tick, marks or unmarks both titles, and on release shows whatever has been waiting.

While the hold is on, Apply stores only the latest data in _waiting and returns. I keep no queue, because this view shows a current state and the user releasing the hold wants the newest set, not a replay. The separate _hasWaiting flag is needed because null is a legitimate thing to receive: the comment in Apply says that null or foreign data ends with ApplyChanges receiving null. A null _waiting alone could not tell "nothing came" from "null came", and releasing an untouched hold would then push null into the watch for no reason.

ModuleID is still assigned before the hold is considered. It is a public property and other code probably uses it to find the right view for a module, so freezing it could break something unrelated to what is on screen. The cost is that ModuleID and the held picture can differ for a while, which is why the hold remembers its own _heldID.

That identifier also settles what happens when the view is given another module. Suppose ModuleID is 3 when the user switches the hold on, and the next data carries 3. Under the present lines it goes straight to GetTitle and ApplyChanges; under the new ones it is put in _waiting, the old values stay and the titles end in " [HOLD]". If the following data carries 5, the present lines show module 5 at once. The new lines store it, find that 5 differs from 3, clear Holding and so also show module 5 at once, without the mark. Keeping module 3's values on a view now fed with module 5 would mislead more than it helps.

Null data is treated differently on purpose. With the hold on module 3, a null sets ModuleID to 65535, as it does today, but does not end the hold. A short gap in the data is a moment when the user would least want the held values to vanish. If the user releases before real data returns, the null goes through ShowData just as it would now. If data for module 3 returns first, it replaces the null in _waiting and the hold goes on.

The title mark needs care because the title is not always rewritten. The comment beside the GetTitle call says a blank result keeps the previous text, so relying on the next title to wipe the mark could leave it there for good. MarkTitle therefore strips a trailing mark first and appends it only while _holding is true. The setter does this to both usTopMax and usTopMin before ShowData runs, so the mark is visible in the full panel and in the summary, and it is gone on release even when no new title follows.

For the control itself I choose a context menu over another button. A button would need room in both panels and designer work, whereas a ContextMenuStrip on the user control also serves child controls that have no menu of their own, since Windows Forms passes the request up to the parent. The menu is built in code, so it is disposed from the control's Disposed event. If a container offers its own right-click menu over this view, this one now takes precedence; that still has to be checked. Whether the longer title fits the summary bar is also worth a look.

With the hold off, which is the default, an Apply call does the same things in the same order as before: ModuleID, title, then the watch. Moving the last two into ShowData only lets the release use the same path. A caller that builds the view and applies data right away gets the same result. Closing the view does not release the hold, so a view made visible again still shows the held values, with the mark explaining why.

Tests should pin the sequences rather than the menu. Hold on module 3, apply two sets for 3, and check that the labels do not move, then that release shows the second set and not the first. Hold and release with nothing in between must leave the labels alone and restore the exact title. Applying null during a hold must keep the values and set ModuleID to 65535, and data for module 5 must clear Holding and appear at once. One more should set Holding to true again after a null and check that data for 3 is still held.

@@ -3,7 +3,8 @@
  * one-line summary. Each display label is bound to a value on a private watch object, and Apply
  * pushes new module data into that watch and refreshes the title. Setting Shrinking swaps which
  * panel fills the control, resizes it and raises ShrinkingChanged. The title bars and side buttons
- * only set Shrinking or hide the control.
+ * only set Shrinking or hide the control. The right-click menu toggles Holding: while it is set,
+ * Apply keeps the newest data aside and the title carries a mark.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,42 @@
 
 		private readonly MeasModuleA4D2Watch _watch = new MeasModuleA4D2Watch();
 
+		private const String HoldMark = " [HOLD]";
+		private readonly ToolStripMenuItem _miHold = new ToolStripMenuItem("Hold values");
+		private bool _holding;
+		private ushort _heldID;
+		private StuffMeasA4D2 _waiting;
+		private bool _hasWaiting;
+
+		/// <summary>
+		/// While set, Apply leaves the values and title alone and keeps only the newest data.
+		/// Clearing it shows that data, if any came.
+		/// </summary>
+		public bool Holding {
+			get { return _holding; }
+			set {
+				if(_holding == value)
+					return;
+				_holding = value;
+				if(value)
+					_heldID = ModuleID;
+				_miHold.Checked = value;
+				usTopMax.Text = MarkTitle(usTopMax.Text);
+				usTopMin.Text = MarkTitle(usTopMin.Text);
+
+				if(!value && _hasWaiting) {
+					var data2 = _waiting;
+					_waiting = null;
+					_hasWaiting = false;
+					ShowData(data2);
+				}
+			}
+		}
+
 		public MeasModuleA4D2Subview() {
 			InitializeComponent();
 			InitializeBindings();
+			InitializeHoldMenu();
 
 			// Heights must be read after InitializeComponent and before Shrinking is first set,
 			// since DoShrink changes docking and height. With pMain at 159 the full height is 161.
@@ -90,13 +124,36 @@
 
 		}
 
+		private void InitializeHoldMenu() {
+			_miHold.Click += MiHold_Click;
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_miHold);
+			this.ContextMenuStrip = menu;
+			// The menu is created here and not by the designer, so it is disposed here too.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
 		public void Apply(StuffMeas data) {
 			// Null data, or data that is not StuffMeasA4D2, leaves data2 null. ModuleID then
-			// becomes ushort.MaxValue and ApplyChanges receives null.
+			// becomes ushort.MaxValue and ApplyChanges receives null, after the hold if one is on.
 			var data2 = data as StuffMeasA4D2;
 
+			ModuleID = data2?.ModuleID ?? ushort.MaxValue;
+
+			if(_holding) {
+				_waiting = data2;
+				_hasWaiting = true;
+				// A hold belongs to one module; data of another one ends it. Null data does not.
+				if(data2 != null && data2.ModuleID != _heldID)
+					Holding = false;
+				return;
+			}
+			ShowData(data2);
+		}
+
+		private void ShowData(StuffMeasA4D2 data) {
 			// Update Header
-			ModuleID = data2?.ModuleID ?? ushort.MaxValue;
 			var modName = _ConstantsMeas.GetTitle(Alias, ModuleType, ModuleID);
 			// A blank title from GetTitle keeps the previous title text.
 			if(!String.IsNullOrWhiteSpace(modName)) {
@@ -105,7 +162,7 @@
 			}
 
 			// 동적 변경된 UI 표현을 위해 설정 수치 전달
-			_watch.ApplyChanges(data2);
+			_watch.ApplyChanges(data);
 		}
 
 		public void Assign(String ipAddr) {
@@ -158,6 +215,17 @@
 				this.Shrinking = false;
 		}
 
+		private void MiHold_Click(object sender, EventArgs e) {
+			this.Holding = !this.Holding;
+		}
+
+		private String MarkTitle(String title) {
+			// Strip first, so the mark never doubles and never outlives the hold.
+			if(title.EndsWith(HoldMark, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - HoldMark.Length);
+			return _holding ? title + HoldMark : title;
+		}
+
 		private void UbClose_Click(object sender, EventArgs e) {
 			// Closing only hides the control; it stays in its parent.
 			this.Visible = false;
